When an update drops a file that the installed version shipped, Apply leaves the old copy in the installation for good. Each release then leaves behind stale DLLs and data that no manifest describes anymore. Callers should be able to ask Apply to remove files that the previous manifest listed and the new one does not, with rollback restoring them if the update fails. Existing calls should behave exactly as today.

Apply builds `newFiles` from the staged manifest and copies only those files into root. Files listed in `current` but absent from `incoming` are still added to `all`, so they get backed up and marked in `existed`, but nothing in the try block touches them. After a successful update they stay in root. `Verify(root)` never flags them either, because it checks the manifest.json that was just copied from the stage, and that manifest no longer mentions them. Over several releases the installed tree keeps growing with files that no manifest owns. A later stage that reintroduces one of those names also hits the "Fichier personnel conserve" refusal, since the file exists in root but is missing from the current manifest.

I want an opt-in `removeObsolete` parameter on Apply, defaulting to false. Existing three-argument calls then compile and behave exactly as before. The deletion runs inside the try block, after the staged files are copied and before `Verify(root)`. A failure while deleting therefore goes through the same catch, which calls Restore and re-runs register. Restore needs no change. Every obsolete path is in `all` and in `existed`, so Restore copies it back from the backup and creates its folder again with `Directory.CreateDirectory` if the deletion pruned it. I considered deleting by walking the root tree, but that would remove user files that no manifest lists. Limiting the candidates to `current.Keys` minus `newFiles` keeps the change within files the product itself shipped.

There are a few edge cases. `manifest.json` is already in `newFiles`, so it is never a candidate. I also skip `distribution.json` explicitly: if an old manifest listed it and a new one stopped listing it, deleting it would make the next Apply treat the install as a development tree. Every path still goes through `Safe`, so the existing reparse and escape checks apply before anything is deleted. After a file is deleted, I remove its parent folders while they are empty. I stop once the folder is shorter than root plus its trailing separator, so root itself is never deleted. A listed file that is already missing is skipped without error.

Take a current manifest with app.exe, old.dll and plugins\x.dll, and a staged manifest with only app.exe. Today all three old files are backed up and old.dll and plugins\x.dll remain in root after the update. With `removeObsolete` true, app.exe is replaced and old.dll and plugins\x.dll are deleted. The plugins folder is deleted too if nothing else is in it. If register then throws, Restore copies both files back and recreates plugins.

A test should cover three things. Obsolete files stay when the flag is off and disappear when it is on. A folder that still holds a user file is kept. A register that throws leaves the deleted files back in place. The header comment has to mention the option, because it currently describes Apply as only copying the stage in.

@@ -4,7 +4,8 @@
  * colons, escapes from the root and reparse points along the way. Apply first checks that both
  * trees are distribution builds of the same product and verifies the stage. It then backs up every
  * file it will touch, together with a rollback-files.json list, before copying the stage in,
- * verifying it and calling register. Restore uses that list to put old files back and delete the
+ * verifying it and calling register. With removeObsolete, files the old manifest listed and the new
+ * one drops are deleted too. Restore uses that list to put old files back and delete the
  * ones the update added.
  */
 using System;
@@ -53,7 +54,7 @@
     throw new IOException("Integrite invalide : "+entry.Key);
   }
  }
- public static string Apply(string root,string stage,Action register)
+ public static string Apply(string root,string stage,Action register,bool removeObsolete=false)
  {
   if(!File.Exists(Safe(root,"distribution.json")))
    throw new IOException("Installation de developpement : mise a jour automatique refusee.");
@@ -96,6 +97,19 @@
    foreach(string rel in newFiles)
    { string dst=Safe(root,rel); Directory.CreateDirectory(Path.GetDirectoryName(dst));
      File.Copy(Safe(stage,rel),dst,true); }
+   // Files shipped by the previous manifest but dropped by the staged one are deleted, with the
+   // folders they leave empty; they are in the backup and existed, so Restore brings them back.
+   if(removeObsolete)
+   { string top=Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar)+Path.DirectorySeparatorChar;
+     foreach(string rel in current.Keys)
+     { if(newFiles.Contains(rel) || string.Equals(rel,"distribution.json",StringComparison.OrdinalIgnoreCase)) continue;
+       string old=Safe(root,rel);
+       if(!File.Exists(old)) continue;
+       File.Delete(old);
+       for(string d=Path.GetDirectoryName(old); d!=null && d.Length>=top.Length
+           && Directory.GetFileSystemEntries(d).Length==0; d=Path.GetDirectoryName(d))
+        Directory.Delete(d); }
+   }
    // Checks root against the manifest.json just copied from the stage.
    Verify(root);
    register();
